The header at the top of every hosted screen has fixed geometry. The heading and the grey information line size themselves to their text on a single line, the information line always sits at the same height, and the header panel is always 88 pixels tall. A long description in Info therefore runs past the right edge of the screen and is cut off. A heading that wraps or grows would overlap the information line. Screens should be able to show longer text: both lines should wrap to the header's width, and the header should grow to fit them. It should also re-flow when the window is resized. Screens whose text already fits should look exactly as they do now.

Today frmBase builds its header in the designer region. pnlHeader is docked to the top with a Size of 1034 by 88. lblHeading is a Tahoma 20 label at (0, 8) with AutoSize = true, and lblInfo is a grey label at (2, 56), also with AutoSize = true. The Heading and Info properties write straight into the labels' Text and do nothing else. For a LabelControl, plain AutoSize means the label widens to its text on one line. Nothing ties either label's width to the panel, and nothing moves lblInfo or resizes pnlHeader when the text changes.

That produces two concrete faults. First, take an Info string a few hundred characters long. lblInfo grows to several thousand pixels on one line, and everything past the panel's right edge is clipped, so the user never sees the end of the sentence. Second, lblInfo's Top is fixed at 56. Any heading that grows taller than the space above that line would overlap the grey text. The panel's fixed 88 pixels also means that a wrapped information line, if it could wrap at all, would spill over whatever the derived screen docks below the header.

All derived screens, such as frmPeople, frmOrganisations, frmBiometrics and frmHome, inherit from this base. Fixing it here fixes every screen at once, and the public surface (Heading and Info as string properties) can stay exactly as it is.

The labels need to wrap within a fixed width instead of growing sideways. DevExpress provides this through LabelControl.AutoSizeMode: with LabelAutoSizeMode.Vertical the width is whatever the code sets and the height follows the text. I also set Appearance.TextOptions.WordWrap to DevExpress.Utils.WordWrap.Wrap and turn on UseTextOptions so the wrapping is explicit rather than implied by the mode. This replaces the AutoSize = true line on both labels in the designer code. LabelAutoSizeMode lives in DevExpress.XtraEditors, which is already imported. I write WordWrap with its namespace spelled out, the same way the file already spells out BorderStyles.

With wrapping labels, something has to set their widths and then position the header around them. I add a private LayoutHeader method. It first sets each label's width to the panel's client width minus the label's own Left. It then places lblInfo below the heading's actual bottom, but never higher than its designed Top. Finally it sets pnlHeader.Height to the larger of the designed height and the bottom of the last shown line plus a spacing of 8. That is the same 8 pixels the heading already sits below the top edge.

The designed values are captured in the constructor right after InitializeComponent, when lblInfo.Top is 56 and pnlHeader.Height is 88. Reading them from the controls rather than repeating 56 and 88 as literals keeps the designer the single place that defines the look.

I prefer a computed layout over the other approach the code seems to invite, which is simply making pnlHeader taller in the designer. A taller fixed panel still clips a long enough string and still overlaps on a two-line heading. It also wastes space on every screen whose text is short.

The "never tighter than designed" rule matters for compatibility. For a normal one-line heading, the heading's bottom (8 plus one line of Tahoma 20) probably falls well above 48, so 56 wins and lblInfo stays exactly where it is today. A one-line info label probably ends well before 80, so the header stays at 88. Screens that look fine today therefore keep the same pixels. The header only grows when the text really needs the room. Controls docked Fill below the header simply move down. A derived screen that positions controls absolutely under the header would be overlapped only when its own text wraps, which is the case that is broken today anyway.

LayoutHeader has to run at three moments. The first is once in the constructor, so the designed geometry is established. The second is whenever Heading or Info is assigned, so both setters become block bodies that assign the text and then re-lay out. The third is whenever the panel's width changes, because the panel is docked Top and follows the form's width. For that I subscribe to pnlHeader.Resize in the constructor. That needs EventArgs and Math, so the file gains a using System.

Setting pnlHeader.Height inside the handler for pnlHeader's own Resize event would raise Resize again. Normally the second pass computes the same height and stops. I still add a layingOutHeader flag, cleared in a finally block, so the method can never recurse regardless of how the DevExpress label reports its height in between.

Here is an example. With the form at its designed 1064-pixel client width and 15-pixel padding, the panel is 1034 wide. Suppose a derived screen sets a 400-character Info. Today lblInfo becomes one line far wider than 1034 pixels, sits at Top 56, and is clipped at the panel edge, while the panel stays 88 tall. After the change lblInfo is 1032 pixels wide (1034 minus its Left of 2) and wraps onto several lines starting at 56. pnlHeader.Height becomes lblInfo.Bottom plus 8, which is more than 88, so the last line is no longer hidden behind the screen's content. With a short Info and a short Heading, both old and new layouts give Top 56 and Height 88. If Info is empty, lblInfo is left where it is and the header height is based on the heading alone, still with 88 as the floor.

The scaling edge case needs a word. AutoScaleMode is Font, and the minimums are captured before any scaling happens, so they are design-time pixel values. The label bottoms, however, are read live, so a scaled-up font still pushes the header down rather than overlapping. At worst the floor is slightly smaller than the scaled design, which cannot cause clipping.

The file's opening comment describes the header as a fixed panel whose properties just read and write label text. It needs to say that the two lines wrap and that the header grows with them.

A test should pin down three things. A short heading and info leave lblInfo.Top at 56 and pnlHeader.Height at 88. A long Info produces a header taller than 88 whose height equals lblInfo.Bottom plus 8, with lblInfo.Width matching the panel's client width minus 2. Narrowing the form makes the same text wrap onto more lines and grows the header further.

@@ -1,9 +1,11 @@
 /*
  * Base form for screens shown inside frmMain. It is borderless, with 15-pixel padding and a header
  * panel docked at the top that holds a large heading and a grey line of information. Heading and
- * Info read and write those two labels' text directly, so derived screens set them rather than
- * touching the labels.
+ * Info read and write those two labels' text, so derived screens set them rather than touching the
+ * labels. Both lines wrap to the width of the header, and the header grows to fit them (never
+ * shrinking below its designed height), re-flowing whenever the text or the width changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,18 +22,72 @@
         public frmBase()
         {
             InitializeComponent();
+            minInfoTop = lblInfo.Top;
+            minHeaderHeight = pnlHeader.Height;
+            pnlHeader.Resize += pnlHeader_Resize;
+            LayoutHeader();
         }
 
         public string Heading
         {
             get => lblHeading.Text;
-            set => lblHeading.Text = value;
+            set
+            {
+                lblHeading.Text = value;
+                LayoutHeader();
+            }
         }
 
         public string Info
         {
             get => lblInfo.Text;
-            set => lblInfo.Text = value;
+            set
+            {
+                lblInfo.Text = value;
+                LayoutHeader();
+            }
+        }
+
+        // Space kept between the heading and the information line, and below the last line shown.
+        private const int HeaderSpacing = 8;
+
+        // The designed position of the information line and height of the header; the header never
+        // lays out tighter than this, so screens that fit today keep their spacing.
+        private int minInfoTop;
+        private int minHeaderHeight;
+        private bool layingOutHeader;
+
+        private void pnlHeader_Resize(object sender, EventArgs e)
+        {
+            LayoutHeader();
+        }
+
+        /// <summary>
+        /// Wraps the heading and information line to the width of the header and sizes the header
+        /// to fit them, so long text is neither cut off nor drawn over the screen below.
+        /// </summary>
+        private void LayoutHeader()
+        {
+            if (layingOutHeader) return;
+            layingOutHeader = true;
+            try
+            {
+                int width = pnlHeader.ClientSize.Width;
+                lblHeading.Width = Math.Max(1, width - lblHeading.Left);
+                lblInfo.Width = Math.Max(1, width - lblInfo.Left);
+
+                int bottom = lblHeading.Bottom;
+                if (!string.IsNullOrEmpty(lblInfo.Text))
+                {
+                    lblInfo.Top = Math.Max(minInfoTop, bottom + HeaderSpacing);
+                    bottom = lblInfo.Bottom;
+                }
+                pnlHeader.Height = Math.Max(minHeaderHeight, bottom + HeaderSpacing);
+            }
+            finally
+            {
+                layingOutHeader = false;
+            }
         }
 
         #region Designer
@@ -70,7 +126,9 @@
             // 
             this.lblHeading.Appearance.Font = new Font("Tahoma", 20F);
             this.lblHeading.Appearance.Options.UseFont = true;
-            this.lblHeading.AutoSize = true;
+            this.lblHeading.Appearance.Options.UseTextOptions = true;
+            this.lblHeading.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblHeading.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.lblHeading.Location = new Point(0, 8);
             this.lblHeading.Name = "lblHeading";
             this.lblHeading.TabIndex = 0;
@@ -79,7 +137,9 @@
             // 
             this.lblInfo.Appearance.ForeColor = SystemColors.GrayText;
             this.lblInfo.Appearance.Options.UseForeColor = true;
-            this.lblInfo.AutoSize = true;
+            this.lblInfo.Appearance.Options.UseTextOptions = true;
+            this.lblInfo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblInfo.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.lblInfo.Location = new Point(2, 56);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.TabIndex = 1;
